The thrown-weapon tests say little about throws at a boss that stands by a wall. Only the left wall is tried, only the head is aimed at, and the boss is placed there once, before the disc. By the time the arrow is thrown it may have walked away. The disc test also speaks of the legs but aims at just one of them. We want discs and arrows checked against both legs, the body and the head beside either wall, with the boss really there for every throw. A failure should say which weapon, wall and part missed.

The disc test currently does two jobs. It throws discs at the left leg, the body and the head where the boss happens to stand, then sets the boss's rigidbody to x = -8, steps one second, and aims a disc and then an arrow at the head. The second half is the only place here where the boss is moved by hand, so it carries the whole claim that weapons work near a wall. That claim rests on two throws at one part beside one wall.

The weaker of those two throws is the arrow. The boss is positioned once, and the first Missed("Head") call then runs before the arrow is selected. Missed ends each part with Engine.Step(8), so at least eight simulated seconds go by between placing the boss and throwing the arrow. Nothing in the test puts the boss back. If it walks in that time, which a boss probably does, the arrow is thrown at a boss in open floor and the assertion passes without saying anything about the wall.

So the repair has to start with placement, not with more part names. If I only lengthened the list to all four parts, the first would be tried by the wall and the rest wherever the boss had wandered. I want the boss put back before each tap. A small helper, StandBossAt, does the move and the one-second settle, and MissedBeside calls it ahead of every part and then hands that single part to Missed. Missed itself stays as it is, because its way of comparing health before and after a tap is what the open-floor checks need too.

I also want the placement to prove itself. After the settling second, StandBossAt asserts that the boss is within 3 units of the requested x. With a target of -8, a boss at -6.5 is accepted and one at -4 stops the test with a message giving both positions. The present lines would carry on in the second case. The figure 3 is my judgement: wide enough for a step or a nudge away from the wall during that second, narrow enough that the middle of the floor never counts. It has to be checked against how far the boss really moves in a second.

For the other side I use x = 8, the mirror of the existing -8. That assumes the office is roughly symmetrical about zero, which is probably so but needs confirming on the first run. If it is wrong, the distance check should say so plainly when the boss is pushed back or walks off, rather than leaving me to puzzle over an unexplained miss.

Every wall and weapon pair gets its own new game. Two weapons at four parts on two sides make sixteen throws, and running them all against one boss risks using up its health, after which a tap could no longer lower it and would look like a miss. With a fresh game each pair throws four times, which is as many discs as the present test throws in all. Setting the seed to 4 again after each intro also keeps one pair's random choices from depending on what the pair before it did.

I considered separate tests for the left and right walls. One test that gathers the misses suits the existing style better, since Missed already collects names and the tests compare them with an empty string at the end. Suppose an arrow fails only at the right leg beside the right wall. The present lines never try that throw, so they pass. The new test goes through all four pairs and then fails with a text that reads "Arrow at 8: RightLeg", and if discs fail there too, their line appears in the same result. A failed placement is different: it stops the test at once, because results from a boss in the wrong spot are worth nothing.

No existing check gets lost in the move. A disc and an arrow at the head beside the left wall are both among the new combinations, the arrow now with the boss put back first. The open-floor disc check stays in its own test and gains the right leg, so its name finally matches what it aims at. That name also has to lose its ending about the left wall, since the wall throws live elsewhere from now on.

One detail needs a look when this first runs. The arrow is now selected straight after a new game rather than after a disc. WeaponTests.Select probably copes with a weapon that may already be in hand, but I have only the disc-then-arrow order to go by. I use var for the weapon in the loop so that the array takes whatever type the WeaponID members have.

These throws are new, so some of them may expose a real fault, for instance a leg close to the wall where the weapon strikes the wall first. That would be a finding about the game, and I would not answer it by shortening the part list. The comment at the top of the file also needs to follow, because it speaks of a single wall and one new game per test, and neither describes the wall test any longer.

@@ -1,7 +1,8 @@
 /*
- * Checks that thrown and flying weapons reach boss parts past the office workers and near the
- * wall. Each test starts a new game and waits out the intro. The Missed helper taps the parts in
- * turn and compares boss health before and after each tap.
+ * Checks that thrown and flying weapons reach boss parts past the office workers and near either
+ * wall. Each test starts a new game and waits out the intro, and the wall test does so for every
+ * wall and weapon. The Missed helper taps the parts in turn and compares boss health before and
+ * after each tap; MissedBeside puts the boss back by the wall ahead of each of those taps.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,17 @@
 	/// Fetched again on every use, so it follows whatever boss object is current after NewGame.
 	/// </summary>
 	static BossScript Boss { get { return BossScript.GetBossObject(); } }
+
+	/// <summary>
+	/// Puts the boss at iX, lets it settle for a second and checks that it is still about there.
+	/// </summary>
+	static void StandBossAt(float iX)
+	{
+		Boss.rigidbody.position = new Vector3(iX, Boss.transform.position.y, Boss.transform.position.z);
+		Engine.Step(1);
+		float x = Boss.transform.position.x;
+		Assert.True(Mathf.Abs(x - iX) <= 3, "the boss stands at " + x + ", not by the wall at " + iX);
+	}
 
 	/// <summary>
 	/// Taps each part with the selected weapon, after the last one is gone, and says which taps did no harm.
@@ -35,6 +47,21 @@
 		return missed;
 	}
 
+	/// <summary>
+	/// Like Missed, but with the boss put back at iX before every tap, since it can walk off while
+	/// the last throw plays out.
+	/// </summary>
+	static string MissedBeside(float iX, params string[] iParts)
+	{
+		string missed = "";
+		foreach ( string part in iParts )
+		{
+			StandBossAt(iX);
+			missed += Missed(part);
+		}
+		return missed;
+	}
+
 	[Fact]
 	public void ArrowsAtTheLegsBodyAndHeadEachHurtPastTheWorkersAndALowSwipesSushiReachesTheBoss()
 	{
@@ -53,21 +80,34 @@
 	}
 
 	[Fact]
-	public void DiscsAtTheLegsBodyAndHeadEachHurtAndNearTheLeftWallSoDoArrowsAndDiscs()
+	public void DiscsAtTheLegsBodyAndHeadEachHurt()
 	{
 		GameStart.NewGame();
 		GameStart.WaitOutTheOfficeIntro();
 		Random.seed = 4;
 		WeaponTests.Select(WeaponID.GlowingDisc);
-		Assert.Equal("", Missed("LeftLeg", "Body", "Head"));
+		Assert.Equal("", Missed("LeftLeg", "RightLeg", "Body", "Head"));
+	}
 
-		// Moving the rigidbody puts the boss by the left wall, and the one-second step lets it
-		// settle before the head is aimed at again.
-		Boss.rigidbody.position = new Vector3(-8, Boss.transform.position.y, Boss.transform.position.z);
-		Engine.Step(1);
-		Assert.Equal("", Missed("Head"));
-		WeaponTests.Select(WeaponID.Arrow);
-		Assert.Equal("", Missed("Head"));
+	[Fact]
+	public void NearEitherWallDiscsAndArrowsHurtTheLegsBodyAndHead()
+	{
+		string missed = "";
+		foreach ( float wall in new float[] { -8, 8 } )
+		{
+			foreach ( var weapon in new[] { WeaponID.GlowingDisc, WeaponID.Arrow } )
+			{
+				// A new game for each pair, so no boss has to last through all the throws.
+				GameStart.NewGame();
+				GameStart.WaitOutTheOfficeIntro();
+				Random.seed = 4;
+				WeaponTests.Select(weapon);
+				string missedHere = MissedBeside(wall, "LeftLeg", "RightLeg", "Body", "Head");
+				if ( missedHere != "" )
+					missed += weapon + " at " + wall + ": " + missedHere;
+			}
+		}
+		Assert.Equal("", missed);
 	}
 
 	[Fact]
